The phone window tests wait for the window's background work by pumping the message loop with no time limit. If a connect, refresh or folder load never completes, the run stalls without saying which step stuck. Teardown is fragile too. If the constructor or a disconnect throws, the user's real archive-root setting can stay pointed at a deleted temporary folder. The connect-error test also passes even when no error dialog ever appears. Every wait should be bounded and name its step, cleanup should always restore the setting, and the error dialog should be required.

The fixture connects a real window to the phone stand-in and then waits for the window's asynchronous work. It waits in two places: a `while (!task.IsCompleted) Application.DoEvents();` loop in the constructor, and the same pattern in `WaitForTask`, which rereads `currentTask` on each pass. Neither loop has an exit other than completion. If a task never finishes, for example because the stand-in stops answering or a refresh deadlocks on the UI thread, the test never finishes either. The runner then shows a hung process and no failure message, and nothing says whether it was connecting, the refresh before a folder switch, or the refresh after it.

I want one pumping routine that all waits share. It takes a condition and a short description of the step. It pumps `Application.DoEvents` until the condition holds, and it throws a `TimeoutException` once a `Stopwatch` passes a fixed limit. The message names the step and the limit. With a 30-second limit, a refresh of folder 3 that never completes currently blocks forever. With the new code it fails with "The window did not finish refreshing folder 3 within 30 seconds." The limit is a static field so that every step uses the same value. Thirty seconds is far above what a local stand-in should need, so a healthy run never comes near it.

I keep the two waiting styles distinct. The constructor captures the task once and waits on that object. `WaitForTask` must keep rereading the field, because its own comment says the window can replace `currentTask`. Both become calls to the shared routine with an anonymous-method condition, written with the `delegate { ... }` syntax the file already uses for the timer. That keeps the reread in `WaitForTask` and the fixed object in the constructor. `WaitForTask` gains a step argument, and its three callers pass descriptions. `OpenFolder` passes two of them, one for the wait before changing `folderIndex` and one for the forced refresh, and both include the folder number. The toolbar test passes the third.

Teardown is the second weak spot. `Dispose` calls `Disconnect` first and only then disposes the window and the stand-in, restores `AppSettings` key 1824490370 from `archiveRoot`, and deletes the temporary folder. If `Disconnect` throws, the rest never runs. The reflective call would surface that as a `TargetInvocationException`. The user's archive root would then stay redirected to a random temp path that no longer exists. That setting belongs to the person running the tests, not to the fixture, so restoring it must not depend on the window behaving. I move the cleanup into its own method and call it from a `finally`, so the setting is restored whatever happens during the disconnect.

The constructor has the same problem in a sharper form. It overrides the setting on its first line and then creates the window, connects, and waits. If any of that throws, including the new timeout, xUnit never gets an instance, so it never calls `Dispose`. The override would then leak permanently. I wrap everything after `SetString` in a try block. The catch runs the same cleanup and rethrows, so the original failure still reaches the runner. Because `window` may not have been assigned when the exception happens, the cleanup disposes it only when it is not null. Assigning a readonly field inside a try block in a constructor is allowed, so `window` stays readonly.

`Dispose` should also not tear the window down while a task is still running. A test that fails partway, for instance on an assertion right after starting a refresh, leaves `currentTask` unfinished. Disconnecting or disposing under it can throw from a background continuation and hide the real assertion failure. So `Dispose` first waits on the current task through the bounded routine, under a step name that says it is teardown, and only then checks `IsConnected`. In the normal case the task has already completed and the wait returns at once. In the bad case the wait is bounded, and the `finally` still cleans up.

The third weakness is in `ConnectClickedDuringATaskOrWithoutAPortLeavesTheButtonsUsable`. After the port file is deleted, the comment says `Connect` "fails and shows a modal error", and a Forms timer closes that dialog. The test never checks that a dialog appeared. If `Connect` stopped reporting the missing port and just returned, the timer would find no modal form, and the button assertions would still pass. The test would then no longer cover the error path its name describes. A second issue is that if `Connect` throws, `closeError.Dispose()` is skipped, and a live 200 ms timer can close a modal form belonging to whatever runs next on the UI thread.

I move the timer into a helper that invokes a window method by name while closing modal dialogs. It starts the same 200 ms timer with the same loop over `Application.OpenForms`, and each close increments a counter. It runs the call inside try/finally so the timer is always disposed. It returns how many dialogs it closed. The test then asserts that exactly one dialog was closed during `Connect` before it checks the button and the combo box. With a working error path the count is 1 and the old assertions follow unchanged. If `Connect` showed no dialog, the count would be 0 and the test would fail on that assertion instead of passing.

I considered keeping the timer inline and only adding a counter. A helper keeps the try/finally out of the test body and gives the dialog-closing pattern one home if another error path needs it. I also considered counting closes per form object instead of per tick. The tick handler runs inside the modal loop's dispatch, and `Close` on a modal form sets its result, so the loop ends once the handler returns. A second tick should therefore not find the same form, and a plain counter is enough.

I also considered making the limit overridable per step. Nothing in these tests needs a different bound, so one shared value keeps the call sites short. I deliberately add no sleep inside the pump loop. The old loops spin on `DoEvents` too, and changing how fast the window gets its messages is not part of this work.

For edge cases, `PumpUntil` checks the condition before it first checks the clock. A task that has already completed therefore returns without pumping at all, as the old loops did. The timeout check comes before each `DoEvents`, so the routine cannot run much past the limit. The stopwatch measures each call separately, so a test that opens several folders gets the full limit for every step rather than a shared budget.

The new code needs `Stopwatch`, so I add `using System.Diagnostics;`. It does not collide with `Timer`. I avoid importing `System.Threading`, because its `Timer` would make the Forms `Timer` in the dialog helper ambiguous. `TimeoutException` and `Func<bool>` come from `System`, which is already imported. `MessageWindowTests.Field`, `Call` and `AppSettings.SetString` are used exactly as they are today.

I update the comments that would become false. The constructor comment now mentions the bounded wait and the cleanup on failure. The `Dispose` comment explains the wait before disconnecting and the `finally`. The toolbar test's comment about closing the error box now points to the helper and the counted dialog. No test loses a check. The only new assertion is the dialog count, and every existing assertion runs in the same order against the same values.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
@@ -25,35 +26,109 @@
     /// </summary>
     private readonly string archiveRoot = AppSettings.GetString(1824490370);
     private readonly SmsMainForm window;
+    /// <summary>
+    /// The longest time any single step may pump the message loop. A task that never completes
+    /// then fails the test with the step's name instead of hanging the whole run.
+    /// </summary>
+    private static readonly TimeSpan StepLimit = TimeSpan.FromSeconds(30);
 
     public PhoneWindowTests()
     {
         AppSettings.SetString(1824490370, archive);
-        // A known phone: Connect asks no first-time question.
-        PhoneRegistry.Register("SIEMENS S65", Imei);
-        window = new SmsMainForm();
-        window.Show();
-        Call("StartConnect");
-        // StartConnect only starts the task. The loop keeps the message queue running until the
-        // connection has finished.
-        IAsyncResult task = MessageWindowTests.Field<IAsyncResult>(window, "currentTask");
-        while (!task.IsCompleted)
-            Application.DoEvents();
+        try
+        {
+            // A known phone: Connect asks no first-time question.
+            PhoneRegistry.Register("SIEMENS S65", Imei);
+            window = new SmsMainForm();
+            window.Show();
+            Call("StartConnect");
+            // StartConnect only starts the task. The message queue keeps running until the
+            // connection has finished, but no longer than StepLimit.
+            IAsyncResult task = MessageWindowTests.Field<IAsyncResult>(window, "currentTask");
+            PumpUntil(delegate { return task.IsCompleted; }, "connecting to the phone");
+        }
+        catch
+        {
+            // xUnit does not call Dispose when the constructor throws, so the user's archive root
+            // and the stand-in are cleaned up here before the failure is passed on.
+            CleanUp();
+            throw;
+        }
     }
 
     public void Dispose()
     {
-        // Disconnect runs only if the session is still connected, because several tests disconnect
-        // on their own.
-        if (MessageWindowTests.Field<ModemSession>(window, "session").IsConnected)
-            Call("Disconnect");
-        window.Dispose();
+        try
+        {
+            // A test that fails while a task runs leaves it unfinished; it must end before the
+            // session is closed and the window disposed.
+            WaitForTask("the last task before teardown");
+            // Disconnect runs only if the session is still connected, because several tests
+            // disconnect on their own.
+            if (MessageWindowTests.Field<ModemSession>(window, "session").IsConnected)
+                Call("Disconnect");
+        }
+        finally
+        {
+            // The user's archive root is restored even when waiting or disconnecting throws.
+            CleanUp();
+        }
+    }
+
+    private void CleanUp()
+    {
+        // The window is null when the constructor failed before creating it.
+        if (window != null)
+            window.Dispose();
         phone.Dispose();
         AppSettings.SetString(1824490370, archiveRoot);
         if (Directory.Exists(archive))
             Directory.Delete(archive, true);
     }
 
+    private static void PumpUntil(Func<bool> done, string step)
+    {
+        // Pumps the message loop until done returns true. Past StepLimit the test fails with the
+        // step's name, because an endless loop here would stall the whole run without saying where.
+        Stopwatch clock = Stopwatch.StartNew();
+        while (!done())
+        {
+            if (clock.Elapsed > StepLimit)
+                throw new TimeoutException("The window did not finish " + step + " within " + StepLimit.TotalSeconds + " seconds.");
+            Application.DoEvents();
+        }
+    }
+
+    private int CallClosingDialogs(string name, params object[] arguments)
+    {
+        // A Windows Forms timer ticks on the UI thread even inside a dialog's modal loop, so it can
+        // close a modal box that would otherwise block the call. Returns how many it closed.
+        int closed = 0;
+        Timer closeDialogs = new Timer();
+        closeDialogs.Interval = 200;
+        closeDialogs.Tick += delegate
+        {
+            foreach (Form form in Application.OpenForms)
+                if (form.Modal)
+                {
+                    form.Close();
+                    closed++;
+                    break;
+                }
+        };
+        closeDialogs.Start();
+        try
+        {
+            Call(name, arguments);
+        }
+        finally
+        {
+            // The timer stops even when the call throws, so it cannot close a later test's dialog.
+            closeDialogs.Dispose();
+        }
+        return closed;
+    }
+
     private object Call(string name, params object[] arguments)
     {
         // Exceptions thrown inside the called method reach the test wrapped in
@@ -61,22 +136,21 @@
         return typeof(SmsMainForm).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(window, arguments);
     }
 
-    private void WaitForTask()
+    private void WaitForTask(string step)
     {
         // The field is read again on every pass, because the window can replace currentTask with a
-        // new task.
-        while (!MessageWindowTests.Field<IAsyncResult>(window, "currentTask").IsCompleted)
-            Application.DoEvents();
+        // new task. The wait is bounded by StepLimit and names the step when it runs out.
+        PumpUntil(delegate { return MessageWindowTests.Field<IAsyncResult>(window, "currentTask").IsCompleted; }, step);
     }
 
     private ListView.ListViewItemCollection OpenFolder(int folderIndex)
     {
         // Waits for any running task before changing folderIndex, then forces a refresh and waits
         // again. The returned collection is live, so later deletes show up in it.
-        WaitForTask();
+        WaitForTask("the task before opening folder " + folderIndex);
         typeof(SmsMainForm).GetField("folderIndex", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(window, folderIndex);
         Call("StartRefreshForced");
-        WaitForTask();
+        WaitForTask("refreshing folder " + folderIndex);
         return MessageWindowTests.Field<ListView>(window, "messageList").Items;
     }
 
@@ -138,7 +212,7 @@
         // Buttons[0] is clicked while the forced refresh is still running. Once that task
         // finishes, the connect button must be enabled again.
         Call("OnToolBarButtonClick", toolBar, new ToolBarButtonClickEventArgs(toolBar.Buttons[0]));
-        WaitForTask();
+        WaitForTask("the forced refresh started before the connect click");
         Assert.True(connect.Enabled);
 
         Call("Disconnect");
@@ -146,22 +220,9 @@
         // error.
         File.Delete(Path.Combine(phone.Folder, "COM" + phone.Port));
         Call("RefreshPorts");
-        Timer closeError = new Timer();
-        closeError.Interval = 200;
-        // A Windows Forms timer ticks on the UI thread even inside the dialog's modal loop, so it
-        // can close the error box that would otherwise block Connect.
-        closeError.Tick += delegate
-        {
-            foreach (Form form in Application.OpenForms)
-                if (form.Modal)
-                {
-                    form.Close();
-                    break;
-                }
-        };
-        closeError.Start();
-        Call("Connect");
-        closeError.Dispose();
+        // The error box is closed by CallClosingDialogs. Exactly one must appear, so a Connect
+        // that silently gives up without reporting the missing port fails here.
+        Assert.Equal(1, CallClosingDialogs("Connect"));
         Assert.True(connect.Enabled);
         Assert.True(MessageWindowTests.Field<ComboBox>(window, "portComboBox").Enabled);
     }
